An alarm row holds the moment an alarm appeared and, once it is over, the moment it disappeared, but it answers no questions about that time. Anyone who wants to know whether an alarm is still active, how long it has lasted, or whether it was active in a given period must work it out from a nullable date. Let a row answer these three itself, also for alarms still running. A duration must never be negative, and an empty or reversed period should be rejected. The json exchanged with the cloud must stay as it is.

The row carries its time information in two places: `TimeAppear`, a plain `DateTime`, and `TimeDisappear`, a `DateTime?` that is null for as long as the alarm is present. The class summary states the rule that makes the pair usable, namely that an alarm is active while `TimeDisappear` is null. That rule exists only as a sentence, though. No member applies it, so each piece of code that cares has to read the comment and repeat the null handling correctly.

The obvious expression is also the one that goes wrong. Take an alarm that appears at 10:00 and has not disappeared. Writing `log.TimeDisappear - log.TimeAppear` compiles, because the subtraction is lifted to a nullable, and it gives null instead of a length. Using `.Value` on the same row throws. Running alarms are probably the ones a user most wants to see a duration for, so they deserve a proper answer. With the new `GetDuration` and a reference time of 10:45 the row gives 45 minutes. If the alarm disappears at 10:30, it gives 30 minutes whatever reference time is passed.

I want these answers as methods and not as read-only properties, although properties would look more natural beside the others. Rows are read from the cloud as a `List<CloudAlarmLog>` and sent back through `PutAsJsonAsync`, and a json serializer writes public getters by default. An `IsActive` property would therefore appear as a new field in the body sent to the alarm log service. Marking it as ignored would need an attribute from a serializer library that this class otherwise does not mention. A method stays out of the json with no attribute at all, and I put that reason in the class summary so nobody later turns the methods into properties for tidiness.

`GetDuration` takes the current time as a parameter and does not read the clock. The two dates are plain `DateTime` values, and nothing in their declarations says whether they are local or UTC. Subtracting and comparing `DateTime` values ignores their kind, so choosing `DateTime.Now` or `DateTime.UtcNow` inside the class would silently add the zone offset if I chose wrongly. The caller has to pass a time in the same time base as the row, and the comments on `TimeDisappear` and on the parameter say so. It also makes the method easy to test.

Clocks on a device and on the machine doing the asking can differ a little, so a reference time just before `TimeAppear` is realistic. With an appearance at 10:00 and a reference time of 09:59, plain subtraction gives minus one minute. The method returns `TimeSpan.Zero` there, and does the same when a stored `TimeDisappear` lies before `TimeAppear`. I prefer that to an exception, because one slightly odd row should not break the handling of a whole list.

For the period question, the start belongs to the period and the end does not, so an alarm that appears exactly on a boundary is not counted in the period ending there. An alarm from 10:00 to 10:30 is active between 10:15 and 11:00, and not between 10:31 and 11:00. The moment of disappearing still counts: the same alarm is active in a period that starts at 10:30. That matters for an alarm that appears and disappears at 10:00 sharp, which would otherwise fall into no period at all. A running alarm has no known end, so it matches any period that ends after it appeared.

The extra check of `TimeAppear` against the start covers rows whose two dates are in the wrong order. Since `GetDuration` treats such a row as lasting no time, `WasActiveBetween` treats it as a moment at `TimeAppear`. For well-ordered rows that check changes nothing, because an alarm appearing at or after the start also disappears at or after it. A period whose end is not after its start is a mistake by the caller, so it raises an `ArgumentException` naming `end`, which is clearer than an arbitrary true or false.

An instance whose `TimeAppear` has not been set holds `DateTime.MinValue`, and a duration from there is centuries long. I document this on the property and do not guess at a special result, since the row simply is not filled yet.

Tests should pin a running and a finished alarm for all three methods, the zero result for a reference time before the appearance, the boundary cases at 10:00 and 10:30 above, a row with swapped dates, and the exception for equal and reversed limits. One more should serialize a row and check that the json has no field for any of the new answers, because that is the property most easily lost later.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One row of the alarm log as stored in the cloud database; an alarm is still active while
-    /// TimeDisappear is null.
+    /// TimeDisappear is null. Answers derived from the two points in time are methods and not
+    /// properties, so that they do not become part of the json exchanged with the cloud.
     /// </summary>
     public class CloudAlarmLog
     {
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// Point in time when the alarm disappeared. Is NULL when the alarm is still appearing.
+        /// Uses the same time base (local or UTC) as TimeAppear.
         /// </summary>
         public DateTime? TimeDisappear { get; set; }
 
@@ -41,7 +43,8 @@
         public int AlarmCode { get; set; }
 
         /// <summary>
-        /// Point in time when the alarm appeared.
+        /// Point in time when the alarm appeared. Has to be set before GetDuration or
+        /// WasActiveBetween is used, otherwise they count from DateTime.MinValue.
         /// </summary>
         public DateTime TimeAppear { get; set; }
 
@@ -70,6 +73,47 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the alarm is still active, i.e. has not disappeared yet.
+        /// </summary>
+        public bool IsActive()
+        {
+            return !TimeDisappear.HasValue;
+        }
+
+        /// <summary>
+        /// Time the alarm lasted, or has lasted so far when it is still active. Never negative:
+        /// an end before TimeAppear (e.g. because of differing clocks) gives TimeSpan.Zero.
+        /// </summary>
+        /// <param name="now">Current time in the time base of TimeAppear; only used for active alarms.</param>
+        public TimeSpan GetDuration(DateTime now)
+        {
+            DateTime end = TimeDisappear ?? now;
+            return end > TimeAppear ? end - TimeAppear : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the alarm was active at any time in the given period. An alarm that is still
+        /// active matches every period that ends after TimeAppear.
+        /// </summary>
+        /// <param name="start">Start of the period, belongs to the period.</param>
+        /// <param name="end">End of the period, does not belong to the period.</param>
+        public bool WasActiveBetween(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("The end of the period must be after its start.", "end");
+            }
+
+            // a row with TimeDisappear before TimeAppear counts as a single moment at TimeAppear
+            return TimeAppear < end
+                && (IsActive() || TimeDisappear.Value >= start || TimeAppear >= start);
+        }
+
+        #endregion
+
         /// <summary>
         /// Parameterless constructor kept so serializers and the data layer can create instances
         /// before filling properties.
